When a sales document runs without showing messages, each suppressed message overwrites the previous one in _Mensaje_Error. The document also answers on the user's behalf with the default result and leaves no trace of it. After an import, the calling code can read only the last text, and cannot tell a plain warning from a question that was answered automatically.

We want the document to keep every suppressed message in order, with its buttons, icon and the answer given, and to let callers read that history and empty it between operations. _Mensaje_Error and the returned results must stay as they are.

There are two places where a message is not shown to the user. One is the branch for OmitirMensajes, and the other is the outer else, which the header comment describes as the case where no form is linked and message display is not enabled. Both do the same two things: they assign tcMensaje to _Mensaje_Error and set toResultado to toResultadoDefecte. The assignment is a plain overwrite, so the second suppressed message erases the first, and nothing records which answer stood in for the user.

The loss matters because these are the unattended cases, where the caller depends on the document to report what happened. A single operation can raise several messages. I know that the program warns about a client with blocked sales and about a missing warehouse through this family of calls, and that the delivery note code asks a YesNo question with DialogResult.No as its default. With one string, a caller sees the last text and cannot tell whether a question was answered No for it.

Take a document that suppresses "El cliente tiene las ventas bloqueadas." and then "No se ha entrado almacén.", the latter with OK, Exclamation and DialogResult.OK. Today _Mensaje_Error ends up holding only the warehouse text. With the new lines it still ends up holding that text, but _MensajesOmitidos returns two entries, the client one first and the warehouse one second, and the second carries MessageBoxButtons.OK, MessageBoxIcon.Exclamation and DialogResult.OK.

The question is the more telling case. A suppressed YesNo message with the Question icon and a default of No returns DialogResult.No, both now and afterwards. Today the only remainder is the text, and only until the next message arrives. Afterwards there is an entry whose _Botones is YesNo and whose _Resultado is No, so an import can report that a confirmation was declined on the user's behalf.

The cheapest alternative would be to append each text to _Mensaje_Error with a line break. I reject that because the property is an existing contract: code that reads it today gets one message, and accumulating would change what it shows or compares. It would also still lose the buttons, icon and answer. So _Mensaje_Error keeps its meaning as the last suppressed text, and the history lives beside it.

For the entry I want a small immutable class rather than a Tuple, because four positional items of which three are enums would be hard to read at the call site. I place MensajeOmitido in Docsven and not inside obveVan. The document class is generic over three types, so a type nested in it would be a different type for each kind of document, and a routine that reports on several kinds could not gather the entries in one list. In Docsven it is the same type for all of them.

Both branches now go through one private method, _RegistrarMensajeOmitido, which assigns _Mensaje_Error, adds the entry and returns the default result. That keeps the two cases from drifting apart, since a message suppressed for either reason should leave the same record. Messages that really reach the user do not pass through it, so the history holds only what was withheld. The signature of _MessageBox does not change, so existing calls compile as before; the shorter calls with four or five arguments probably end up in this method through overloads, and that is worth confirming so that their messages are recorded too.

The getter returns an array copy instead of the internal list. A caller may well walk through the entries while doing work on the same document that suppresses another message, and iterating over the live list would then fail. The copy also survives a later call to _LimpiarMensajesOmitidos, so the caller can take the entries, empty the history and start the next operation. Emptying leaves _Mensaje_Error alone, because code that checks the last text should not be affected by someone else resetting the history.

Some edges are deliberate. Repeated identical texts are kept, since two equal questions are two answers given. There is no limit on the number of entries, so a long-lived document that never empties its history will grow; the method for emptying it is the remedy. The class declares IGetPropiedades, and if that works by reflection over public properties, _MensajesOmitidos could appear among them, which still has to be checked. It also declares INotifyPropertyChanged, but I raise no notification, as the history is meant to be read after an operation and not bound to a screen.

A test should suppress two messages through each of the two branches and check the order, the four values of every entry, the returned default and that _Mensaje_Error equals the second text. It should also check that a document with nothing suppressed gives an empty list, that a copy taken before emptying keeps its entries, and that emptying does not touch _Mensaje_Error. The header comment describes what happens to a suppressed text, so it has to mention the history as well.

@@ -2,7 +2,8 @@
  * Holds part of a generic sales document class: routing messages to the user and building helper
  * objects only when first needed. _MessageBox shows a message in one of two cases. If a form is
  * linked or message display is enabled, it goes through the form or a shared helper. Otherwise the
- * text is stored in _Mensaje_Error and the caller's default result is returned. The printing,
+ * text is stored in _Mensaje_Error, added with the answer given to _MensajesOmitidos, and the
+ * caller's default result is returned. The printing,
  * navigation, delivery, extra-field and client-reference properties each create their object on
  * first read and keep it in a field, and a setter replaces that object. Extra fields and
  * references are keyed on the document type, company, number and letter, so those must be set
@@ -25,6 +26,25 @@
     public partial class Docsven
     {
         /// <summary>
+        /// Mensaje que no se ha mostrado al usuario, con la respuesta que se ha dado en su lugar
+        /// </summary>
+        public class MensajeOmitido
+        {
+            public string _Mensaje { get; }
+            public MessageBoxButtons _Botones { get; }
+            public MessageBoxIcon _Icono { get; }
+            public DialogResult _Resultado { get; }
+
+            public MensajeOmitido(string tcMensaje, MessageBoxButtons toBotones, MessageBoxIcon toIcono, DialogResult toResultado)
+            {
+                this._Mensaje = tcMensaje;
+                this._Botones = toBotones;
+                this._Icono = toIcono;
+                this._Resultado = toResultado;
+            }
+        }
+
+        /// <summary>
         /// Documento de venta
         /// </summary>
         /// <typeparam name="_TipoDocCab"></typeparam>
@@ -35,6 +55,36 @@
             where _TipoDocLin : IDocVentaLin
             where _TipoDocPie : IDocVentaPie
         {
+            private readonly List<MensajeOmitido> _oMensajesOmitidos = new List<MensajeOmitido>();
+
+            /// <summary>
+            /// Mensajes no mostrados al usuario, en el orden en que se han producido
+            /// </summary>
+            public IReadOnlyList<MensajeOmitido> _MensajesOmitidos
+            {
+                // A copy is returned, so it stays valid if more messages arrive or the history is
+                // emptied while the caller goes through it.
+                get { return this._oMensajesOmitidos.ToArray(); }
+            }
+
+            /// <summary>
+            /// Vacía la lista de mensajes omitidos. No modifica _Mensaje_Error
+            /// </summary>
+            public void _LimpiarMensajesOmitidos()
+            {
+                this._oMensajesOmitidos.Clear();
+            }
+
+            /// <summary>
+            /// Guarda un mensaje que no se muestra y devuelve el resultado por defecto como respuesta
+            /// </summary>
+            private DialogResult _RegistrarMensajeOmitido(string tcMensaje, MessageBoxButtons toBotones, MessageBoxIcon toIcono, DialogResult toResultadoDefecte)
+            {
+                this._Mensaje_Error = tcMensaje;
+                this._oMensajesOmitidos.Add(new MensajeOmitido(tcMensaje, toBotones, toIcono, toResultadoDefecte));
+                return toResultadoDefecte;
+            }
+
             /// <summary>
             /// [Protected] Funcion de utilidad que gestiona los mensajes en función si esta asociado a un formulario o no
             /// </summary>
@@ -97,17 +147,15 @@
                     }
                     else
                     {
-                        // When OmitirMensajes is set, nothing is shown. The text is kept in
-                        // _Mensaje_Error for the caller to read, and the default result stands in
-                        // for the user's answer.
-                        this._Mensaje_Error = tcMensaje;
-                        toResultado = toResultadoDefecte;
+                        // When OmitirMensajes is set, nothing is shown. The message is recorded
+                        // for the caller to read, and the default result stands in for the user's
+                        // answer.
+                        toResultado = this._RegistrarMensajeOmitido(tcMensaje, toBotones, toIcono, toResultadoDefecte);
                     }
                 }
                 else
                 {
-                    this._Mensaje_Error = tcMensaje;
-                    toResultado = toResultadoDefecte;
+                    toResultado = this._RegistrarMensajeOmitido(tcMensaje, toBotones, toIcono, toResultadoDefecte);
                 }
                 return toResultado;
             }
